The XPath building in the unit group collection is hard to read: paths grow from empty strings through repeated appends, and the return statements assign to a local on the way out. Make each path readable at a glance, with every returned path and index unchanged.

GetXPath starts with an empty xPath, appends the parent's path, and then returns the result of a further append. GetInternalXPath follows the same pattern, and GetNameForXPATH does it once more with xpathname just to put an S behind the tag text. Nothing is built up conditionally or in a loop here, so the accumulator suggests a complexity that isn't there. The assignment inside the return is worse: it looks as if the updated local mattered afterwards, while the method is already leaving.

I want each path stated as one concatenation. In GetXPath only the index local has to stay, because the parent call takes it by ref. In GetInternalXPath I keep one local for the parent's path and do not fold the call into the return: the parent receives the same ref index, and this method assigns its own index later. Moving the call to the end could let the parent overwrite that value. StringBuilder would be out of proportion for two or three fragments. Once its accumulator goes, GetNameForXPATH is a single expression that merely serves this return, so I fold it in and keep its explanation as a comment. It is private, so no other class can depend on it.

The results stay the same. With a parent path of /A, GetXPath gives /A/UNIT-GROUPS before and after. For a caller whose tag text is UNIT-GROUP, GetInternalXPath gives /A/UNIT-GROUPS both ways, with the index still handed back separately. A null parent path is also safe: appending null to an empty string leaves it empty, and concatenating null with /UNIT-GROUPS likewise yields /UNIT-GROUPS.

A test should pin both path types for GetInternalXPath, checking the returned string and the index together, since the order of the parent call and the index assignment is the one thing a careless rewrite could break. One assertion on GetXPath covers the other method. Public signatures do not move, so callers need no change.

@@ -182,10 +182,8 @@
     // VOdxElement interface
     public override string GetXPath(VXPathType type)
 		{
-		  string xPath = "";
       string index = "";
-      xPath += GetPhysicalParent().GetInternalXPath(this, ref index, type);
-      return xPath += "/UNIT-GROUPS";
+      return GetPhysicalParent().GetInternalXPath(this, ref index, type) + "/UNIT-GROUPS";
 		}
 		/// <summary>
 		/// When a short-name path is requested and the caller is qualified, index becomes
@@ -194,8 +192,7 @@
 		/// </summary>
 		public override string GetInternalXPath(VOdxElement callerElement, ref string index, VXPathType type)
 		{
-		  string xPath = "";
-      xPath += GetPhysicalParent().GetInternalXPath(this, ref index, type);
+      string lParentPath = GetPhysicalParent().GetInternalXPath(this, ref index, type);
 		  VQualified lQualified = callerElement as VQualified;
 		  if ((lQualified != null) && (type == VXPathType.ShortName))
 		  {
@@ -218,16 +215,8 @@
 		    }
         index = counter.ToString();
 		  }
-      return xPath += "/" + GetNameForXPATH(callerElement);
-		}
-		/// <summary>
-		/// Builds the segment name from the caller's tag text plus a trailing S.
-		/// </summary>
-		private String GetNameForXPATH(VOdxElement callerElement)
-		{
-      string xpathname = VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag());
-			xpathname += "S";
-			return xpathname;
+      // the segment name is the caller's tag text plus a trailing S
+      return lParentPath + "/" + VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag()) + "S";
 		}
     // VOdxElement interface
 	  // IVisitable
